A country ranking reply always sends every row it holds, both in the binary form and in the text form. A sender that keeps the whole ranking but only wants the top of the list to go out has to put a shortened array into the reply, and then the reply no longer holds the full ranking. Let the sender set an optional maximum number of rows on the reply. It should apply equally to both forms, leave the held rows alone, and need nothing new from the receiver. Replies that set no maximum must go out exactly as they do now.

The reply holds its rows in `ranks`, and both writers hand that array over whole. `Pack` ends with `packer.Write<DB_RankCountry>(this.ranks)`, and `Append` passes the same field to `Utility.AppendProtocols<DB_RankCountry>`. What the object holds and what it sends are therefore the same thing, and nothing on the reply lets a sender say that only the first few rows are wanted.

The workaround is to assign a shorter array to `ranks`. That works for a reply that is built, sent once and dropped. It is awkward when one reply is kept and sent in different lengths, because the rows that were cut off are then gone from the object and the full array has to live somewhere else. The choice of how much to send belongs beside the two writers, so I put it there as a public field, `row_limit`, in the same plain style as `this_week` and `expire`.

A limit of zero has to mean no limit, because zero is what an int field starts with and every existing sender leaves it untouched. I treat negative values the same way rather than throwing, so a bad value cannot make packing fail halfway through a message. The cost is that `row_limit` cannot express sending no rows at all, but an empty `ranks` already says that.

Both writers should ask one private method, `RowsToSend`, for their rows. If each of them did its own cutting, the binary and text forms could drift apart, and a text copy of a reply would then show something other than what was packed. The method returns `ranks` itself whenever there is nothing to cut, so the default path passes the very same reference to the same calls as today. Only when the limit really bites does it allocate a new array and fill it with `Array.Copy`. It never assigns to `ranks`, so raising the limit later brings the held rows back into the output.

Take a reply with five rows, A to E. Today both forms carry A, B, C, D, E whatever the sender wants. With `row_limit` at 3, both carry A, B, C, while `ranks.Length` is still 5 afterwards. With `row_limit` at 0, at 5 or at 8, all five go out, because 0 means no limit, the comparison for the others is `Length <= row_limit` and a limit equal to the length cuts nothing.

`ranks` is a public field, so a sender can set it to null. Whatever the packer and `AppendProtocols` do with null today should stay their business, so `RowsToSend` checks for null before it reads `Length` and passes the null on. The method also takes the rows from the front in the order they are held and does no sorting. The rows are probably stored best first, but that is for whoever fills the array to ensure, and the comment on the field says so.

The layout must not move. The limit is a matter for the sender alone, so it is not written in either form, and the flag, the expiry and the list keep their places. The receiving handler builds its reply with `new M2C_RankCountry(unpacker)` and simply gets a shorter array in `ranks`. It cannot tell that rows were held back, and telling it would need a new value in the protocol, which I do not want for this. The comment at the top of the class describes the layout, so it should state that the limit has no place in it.

A test should fix the cases around the boundary: five rows with limits of 0, 3, 5 and 8, plus a negative one, each checked in the packed form and in the text form. It should read the output back and compare the row count and order, and also confirm that `this_week` and `expire` arrive unchanged. Two further checks matter: after a limited send, `ranks` is still the same array with all its rows, and a reply read back from a limited one has a `row_limit` of 0.

@@ -2,6 +2,8 @@
  * Reply to C2M_RankCountry, carrying the week flag, an expiry and a list of DB_RankCountry rows in
  * that order in every form. It has no own-rank field, so its layout differs from M2C_RankPlayer
  * after expire.
+ * row_limit belongs to the sender alone: it decides how many rows are written, but it has no place
+ * in the layout and is never read back.
  */
 using System;
 
@@ -18,6 +20,13 @@
 		public bool this_week;		///< 現在ならTrue、確定前ならFalse
 		public DateTime expire;		///< 確定前のランクリストの有効期限
 		
+		/// <summary>
+		/// Largest number of rows written by Pack and Append, counted from the front of ranks. 0 or
+		/// less writes them all. The rows are taken in the order they are held, so ranks has to be
+		/// filled best first for this to give the top of the list. ranks itself is never shortened.
+		/// </summary>
+		public int row_limit = 0;
+		
 		public M2C_RankCountry(){}
 		
 		public M2C_RankCountry( BinaryUnpacker unpacker )
@@ -32,12 +41,28 @@
 		
 		public override uint Header { get{ return 816514; } }
 
+		/// <summary>
+		/// The rows that Pack and Append write. This is ranks itself unless row_limit cuts it short,
+		/// in which case it is a new array with the first row_limit rows.
+		/// </summary>
+		private DB_RankCountry[] RowsToSend()
+		{
+			// A null array is passed on as it is, so the writers treat it as they would without a limit.
+			if( this.row_limit <= 0 || this.ranks == null || this.ranks.Length <= this.row_limit )
+			{
+				return this.ranks;
+			}
+			DB_RankCountry[] rows = new DB_RankCountry[this.row_limit];
+			Array.Copy( this.ranks, rows, rows.Length );
+			return rows;
+		}
+
 		public override void Pack( BinaryPacker packer )
 		{
 			base.Pack( packer );
 			packer.Write(this.this_week);
 			packer.Write(this.expire);
-			packer.Write<DB_RankCountry>(this.ranks);
+			packer.Write<DB_RankCountry>(RowsToSend());
 		}
 
 		public override void Unpack( BinaryUnpacker unpacker )
@@ -58,7 +83,8 @@
 			builder.Append(",");
 			// AppendProtocols writes the rows between the expire entry and the trailing comma, and
 			// Parse expects the list at that same position.
-			Utility.AppendProtocols<DB_RankCountry>(builder, this.ranks);
+			// The rows are the same ones that Pack writes, so row_limit holds for both forms.
+			Utility.AppendProtocols<DB_RankCountry>(builder, RowsToSend());
 			builder.Append(",");
 			builder.Append("}");
 		}
